A cutter table, drill size or labeler can hold a size that nothing real can have, such as a negative width or a diameter that is not a number, and nothing says so. The value is stored and announced like any other, so the mistake only comes to light later, away from the person who typed it. We want each of these objects to tell a data-bound form which of its sizes is impossible and why, in a readable message. Zero still counts as not filled in. Assigning values, and loading and saving existing environments, must work as before.

The table's own comment states the gap: Width and Length are plain doubles, and no setter rejects zero or negative sizes. The header describes the shared pattern as a private field, a property mapped to an XML attribute, and a setter that notifies only when the value differs. That pattern has one question in it, whether the value changed, and never asks whether the value makes sense.

In practice a table width of -60 is stored, "Width" is announced, and every listener takes it as good news. The same goes for a drill diameter of -3 or a label height of NaN. Whoever eventually cuts or labels with the value is probably the first to trip over it, and by then the connection to the field that was typed wrongly is lost.

The obvious answer is to throw ArgumentOutOfRangeException from the setters. I decide against it because these properties are also what XmlSerializer assigns while reading a file. An exception from one setter aborts the whole read, so an environment saved with one bad width would stop opening altogether, and the user would have no way to get in and correct it. Clamping to zero is worse still, since it changes the user's data without a word.

What fits better is to keep accepting the value and let the object describe what is wrong with it. The platform has an interface for exactly this, IDataErrorInfo, in System.ComponentModel, which the file already relies on for its binding lists. Grids and forms know how to ask it for the message of one property or of the whole object, so no invented protocol is needed.

Three classes hold physical sizes: the cutter table, the drill size map and the labeler. Each one answers for its own sizes: BiteLength, Width and Length for the table, Diameter for the drill, and Width, Height and Margin for the labeler. Any other property name gets an empty string, which is how the interface says there is nothing to report.

The rule itself belongs in one place, or the wording would drift between three copies. A small internal static class, CutterEnvironmentSizeCheck, does the judging and the phrasing. It tests for NaN and infinity first, because NaN compares false with everything and would slip through a plain less-than-zero test. After that a value below zero is reported together with the number found, so the reader can recognise what they typed.

Zero has to pass. The labeler's width and height start at 0.0, so a freshly created object would otherwise greet the user with complaints about fields nobody has touched. Zero may well be useless for real cutting, but it reads as not entered yet, and deciding when a size becomes mandatory is a different question. Negative zero passes as well, since it is not less than zero.

Take the table with Width set to -60 and Length set to 100. Today both are stored and nothing else can be learned from the object. With the check in place both are still stored and announced, and asking for "Width" gives "Width must not be negative, but is -60." while "Length" gives an empty string. The summary for the object is the one width sentence.

Take a drill size map whose Diameter is NaN. Today it is kept in silence. Afterwards the question for "Diameter" is answered with "Diameter must be a finite number." I leave the value out of that message because infinity is printed differently across runtimes and cultures, and the sentence is clear without it. If the table had both a negative BiteLength and a negative Length, its summary would hold both sentences in that order, separated by a space.

I implement the interface members explicitly. The three types are serialized through their public properties, and an extra public Error property on each would be one more thing to reason about there, as well as clutter for anyone using the classes directly. Explicit members stay out of the public surface, so the XML attributes written and read remain what they are. The cutter environment hands out its CutterTable as a property and builds its own drill size map collection, and neither use is affected by an additional interface on the type.

Refreshing comes for free. Every message depends only on the value of the property it is about, and the setters already announce that property when it changes, so a bound control asks again at the right moment. This is also a reason not to compare one size with another: a margin judged against the width would need the width setter to announce the margin too.

Such a comparison would be a guess anyway. Whether the labeler's margin lies inside the label or around it is not something these lines settle, so a limit tied to width or height could flag a correct setup. Duplicate drill ids, which the comment in that class mentions, are likewise a matter for the collection rather than for a single entry. I keep to what is certainly wrong on its own.

One visible effect remains: a grid that looks for this interface by itself will begin to show an error mark beside a bad row, which is the point. Forms that need validation switched on in the binding will show nothing until that is done, and whether existing screens do so still has to be checked. The comment on the table's Width and Length stays true about the setters, but it should also say where a bad size is now reported, and the header needs a sentence for the same reason.

Tests should read the messages through the interface. They should pin down that -60 is stored and reported, that NaN and both infinities give the finite-number message, that zero and positive sizes give an empty string, and that an unknown or null property name does too. One case with two bad sizes should fix the order and the separator of the summary. A round trip through XmlSerializer with a negative width should load without an exception and write the same attributes as before.

@@ -5,7 +5,9 @@
  * an ordered list of category names. Each class follows the same pattern: a private field with a
  * default, a property mapped to an XML attribute, and a setter that notifies only when the value
  * differs. Only the piece priority owns a collection, which it creates lazily and reports as
- * "Categories". The XmlRoot names apply when a class is serialized on its own.
+ * "Categories". The cutter table, drill size map and labeler also report impossible sizes through
+ * IDataErrorInfo, while still accepting them. The XmlRoot names apply when a class is serialized
+ * on its own.
  */
 using System;
 using System.ComponentModel;
@@ -246,8 +248,48 @@
     }
   }
 
+  /// <summary>
+  /// Words the errors for sizes that nothing physical can have. Zero passes, because it is the
+  /// default and stands for a size not entered yet.
+  /// </summary>
+  internal static class CutterEnvironmentSizeCheck
+  {
+    /// <summary>
+    /// Returns an empty string when there is nothing to report, as IDataErrorInfo expects.
+    /// </summary>
+    public static string Describe(string name, double value)
+    {
+      // NaN compares false with everything, so it has to be caught before the sign is tested.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return string.Format("{0} must be a finite number.", name);
+      }
+
+      if (value < 0)
+      {
+        return string.Format("{0} must not be negative, but is {1}.", name, value);
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the errors of the named properties in the given order, separated by a space.
+    /// </summary>
+    public static string DescribeAll(IDataErrorInfo source, params string[] names)
+    {
+      string errors = string.Empty;
+      foreach (string name in names)
+      {
+        errors = (errors + " " + source[name]).Trim();
+      }
+
+      return errors;
+    }
+  }
+
   [XmlRoot("CutterTable")]
-  public class CutterEnvironmentCutterTable : PropertyChangedNotifier
+  public class CutterEnvironmentCutterTable : PropertyChangedNotifier, IDataErrorInfo
   {
     /// <summary>
     /// Has no initializer, so the cutter type starts at the enum's zero value.
@@ -314,7 +356,8 @@
     }
 
     /// <summary>
-    /// Width and Length are plain doubles. No setter rejects zero or negative sizes.
+    /// Width and Length are plain doubles. No setter rejects zero or negative sizes. A negative
+    /// one is reported through IDataErrorInfo instead, so a file that holds it still loads.
     /// </summary>
     [XmlAttribute]
     public double Width
@@ -349,10 +392,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Implemented explicitly, so the error members stay out of the public, serialized properties.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return CutterEnvironmentSizeCheck.DescribeAll(this, "BiteLength", "Width", "Length");
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "BiteLength":
+            return CutterEnvironmentSizeCheck.Describe(columnName, m_BiteLength);
+          case "Width":
+            return CutterEnvironmentSizeCheck.Describe(columnName, m_Width);
+          case "Length":
+            return CutterEnvironmentSizeCheck.Describe(columnName, m_Length);
+          default:
+            return string.Empty;
+        }
+      }
+    }
   }
 
   [XmlRoot("DrillSizeMap")]
-  public class CutterEnvironmentDrillSizeMap : PropertyChangedNotifier
+  public class CutterEnvironmentDrillSizeMap : PropertyChangedNotifier, IDataErrorInfo
   {
     /// <summary>
     /// Nothing enforces unique ids, so a map collection can hold two entries with the same
@@ -392,6 +464,27 @@
           m_Diameter = value;
           NotifyPropertyChanged("Diameter");
         }
+      }
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return CutterEnvironmentSizeCheck.DescribeAll(this, "Diameter");
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        if (columnName == "Diameter")
+        {
+          return CutterEnvironmentSizeCheck.Describe(columnName, m_Diameter);
+        }
+
+        return string.Empty;
       }
     }
   }
@@ -453,7 +546,7 @@
   }
 
   [XmlRoot("Labeler")]
-  public class CutterEnvironmentLabeler : PropertyChangedNotifier
+  public class CutterEnvironmentLabeler : PropertyChangedNotifier, IDataErrorInfo
   {
     private double m_Width = 0.0f;
     private double m_Height = 0.0f;
@@ -509,6 +602,35 @@
         {
           m_Margin = value;
           NotifyPropertyChanged("Margin");
+        }
+      }
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return CutterEnvironmentSizeCheck.DescribeAll(this, "Width", "Height", "Margin");
+      }
+    }
+
+    /// <summary>
+    /// Each size is judged on its own. The margin is not compared with the width or height.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "Width":
+            return CutterEnvironmentSizeCheck.Describe(columnName, m_Width);
+          case "Height":
+            return CutterEnvironmentSizeCheck.Describe(columnName, m_Height);
+          case "Margin":
+            return CutterEnvironmentSizeCheck.Describe(columnName, m_Margin);
+          default:
+            return string.Empty;
         }
       }
     }
